When a picked option is saved to its item, the code that turns the pick into a stored id and description looks the option up afresh for nearly every field it reads. The int case also spells out the whole stored object twice, differing only in where the id comes from. That makes a simple rule hard to read and easy to break in one copy only. Make the saving of int, float and string picks read plainly, without the repetition. Stored ids, descriptions, error texts and the preference of Id over Min must all stay exactly as they are.

The three cases that write a pick to the item all work from one option, the one at `_selectedOption.Value`, yet none of them gives it a name. Each condition, each id, each description and each exception message goes through `_item.Options[_selectedOption.Value]` again. That makes fifteen copies of the same expression: seven in the int case and four each in the float and string cases. The eye has to compare long, nearly identical lines to find the one word that matters at the end, `Id`, `Min` or `StrId`.

The int case has a second kind of repetition. Its rule is short: take the option's `Id` if it has one, otherwise its `Min`, otherwise fail. The code instead writes out a full `IdDescription<int>` and a `SetValue` call in both successful branches. The two objects have the same description and differ only in the source of the id. Somebody who later changes how the description is filled has to notice that there are two places, and missing one would make the result depend on whether the option happens to carry an `Id`.

I start each case with a local `option` holding the looked-up element, and read everything from it. In the int case I also separate choosing the id from storing it: the if chain assigns a local `id` or throws, and one `SetValue` call follows. The float and string cases have only one successful branch each, so there the local is enough and their shape can stay as it is.

I considered a single lookup ahead of the switch, which would save two declarations. It would also run for property types that none of these cases handles, so an index outside the options would raise an exception there where these cases never get to look. That is a small difference, but a tidy-up should not introduce it. Each case already has its own braces, so three locals of the same name do not clash. A shared generic helper that builds the `IdDescription` is another possibility, but with one construction left per type it would hide more than it saves.

Take an int pick whose option has `Id` 7, `Min` 20 and `DisplayName` "Medium". Today the first branch stores 7 with "Medium"; afterwards `id` becomes 7 and the common call stores the same pair. If that option has no `Id`, the present second branch stores 20 with "Medium", and the new chain sets `id` to 20 and stores the same again. Both conversions still go through `Convert.ToInt32`, so any rounding or overflow behaves as before. That is why I keep two conversions rather than trying to coalesce `Id` and `Min`, which probably have different numeric types.

The failing paths need the same care. An int option called "Other" with neither `Id` nor `Min` throws "Null Int Value Id for Other" today, and it still does, with `SetValue` never reached because the throw comes before the call. The compiler's definite assignment check supports this: `id` is declared without a value, so any path that neither assigns nor throws would not compile. The float and string messages keep their wording too, including the "(float)" part. An index outside the options still fails inside the case, now at the local's declaration rather than at the first condition.

The null-forgiving `!` before `.Value` goes away as well. It was probably there because the compiler does not carry a `HasValue` check across a repeated indexer call with a variable index. With a local, the check and the read concern the same property of the same variable, so the marker has no job left. It never had any effect at run time.

Tests should pin the stored pair for each type: an int option with both `Id` and `Min`, an int option with only `Min`, a float option with `Min`, and a string option with `StrId`. For the options that lack the needed value, a test should check that the item's earlier value survives. How the exception is treated further out is something to confirm when writing that test, but these cases hand it exactly the same exceptions as before.

@@ -254,28 +254,23 @@
                 {
                     case PostMetaData.ModelPropertyTypes.IdDescriptionInt:
                     {
+                        var option = _item.Options[_selectedOption.Value];
+                        int id;
+
                         // For int items the option's Id is preferred; Min is used only when Id is
                         // absent.
-                        if (_item.Options[_selectedOption.Value].Id.HasValue)
+                        if (option.Id.HasValue)
+                            id = Convert.ToInt32(option.Id.Value);
+                        else if (option.Min.HasValue)
+                            id = Convert.ToInt32(option.Min.Value);
+                        else
+                            throw new Exception("Null Int Value Id for " + option.DisplayName);
+
+                        _item.SetValue(new IdDescription<int>()
                         {
-                            _item.SetValue(new IdDescription<int>() 
-                                {
-                                    Id = Convert.ToInt32(_item.Options[_selectedOption.Value].Id!.Value),
-                                    Description = _item.Options[_selectedOption.Value].DisplayName
-                                });
-                        }
-                        else if (_item.Options[_selectedOption.Value].Min.HasValue)
-                        {
-                            _item.SetValue(new IdDescription<int>()
-                            {
-                                    Id = Convert.ToInt32(_item.Options[_selectedOption.Value].Min!.Value),
-                                    Description = _item.Options[_selectedOption.Value].DisplayName
-                            });
-                        }
-                        else 
-                        {
-                            throw new Exception("Null Int Value Id for " + _item.Options[_selectedOption.Value].DisplayName);
-                        }
+                            Id = id,
+                            Description = option.DisplayName
+                        });
                         break;
                     }
 
@@ -283,35 +278,39 @@
                     // constructor matches exactly.
                     case PostMetaData.ModelPropertyTypes.IdDescriptionFloat:
                     {
-                        if (_item.Options[_selectedOption.Value].Min.HasValue)
+                        var option = _item.Options[_selectedOption.Value];
+
+                        if (option.Min.HasValue)
                             {
                                 _item.SetValue(new IdDescription<float>()
                                 {
-                                    Id = _item.Options[_selectedOption.Value].Min!.Value,
-                                    Description = _item.Options[_selectedOption.Value].DisplayName
+                                    Id = option.Min.Value,
+                                    Description = option.DisplayName
                                 });
                             }
                         else 
                         {
-                            throw new Exception("Null Min (float) Value Id for " + _item.Options[_selectedOption.Value].DisplayName);
+                            throw new Exception("Null Min (float) Value Id for " + option.DisplayName);
                         }
                         break;
                     }
 
                         case PostMetaData.ModelPropertyTypes.IdDescriptionString:
                         {
+                            var option = _item.Options[_selectedOption.Value];
+
                             // String items need a StrId; an option without one cannot be stored.
-                            if (_item.Options[_selectedOption.Value].StrId != null)
+                            if (option.StrId != null)
                             {
                                 _item.SetValue(new IdDescription<string>()
                                 {
-                                    Id = _item.Options[_selectedOption.Value].StrId,
-                                    Description = _item.Options[_selectedOption.Value].DisplayName
+                                    Id = option.StrId,
+                                    Description = option.DisplayName
                                 });
                             }
                             else 
                             {
-                                throw new Exception("Null String Value Id for " + _item.Options[_selectedOption.Value].DisplayName);
+                                throw new Exception("Null String Value Id for " + option.DisplayName);
                             }
                             break;
                         }
